The four PX check boxes are only brought into line with the control at the moment the panel is initialised. If the control's drawstate changes afterwards, the boxes keep showing the old drawing mode, and nothing puts a box right if a click changes its mark while the drawstate stays the same. While the panel is active, the boxes should always settle on what the control's current drawstate says, without callers having to initialise the panel again. Boxes being set must still raise none of the PX actions, and initialising with no control must leave the boxes alone from then on.

The header comment promises that this component keeps four PX check boxes in step with the control, but the code only delivers that for an instant. InitUI clears b_init_ok, calls InitChoose with the control it was given, and sets b_init_ok back to true. InitChoose reads con.drawstate into a local and sets the boxes from it. Neither the control nor the state survives the call, so nothing in the component can notice later that the two have drifted apart.

There are two ways to drift. The first is the control changing its own drawstate, for instance when a shape is finished or another tool is picked. The second is the click path: each handler checks b_init_ok, invokes its PX action and stops there. If the box changes its own mark when clicked, which a check box probably does, while the drawstate stays where it was, the mark and the control disagree and no code here settles it.

A concrete case for the first: InitUI runs while drawstate is draw_polygon_rect_px, so box_polygon_rect gets e_Choose and box_polygon_ellipse gets e_UnChoose. The control then moves to draw_polygon_ellipse_px. Under the present lines both boxes keep those values until somebody calls InitUI again. With the new lines, the next LateUpdate finds draw_polygon_ellipse_px differing from the remembered draw_polygon_rect_px and runs InitChoose, which gives the rect box e_UnChoose and the ellipse box e_Choose.

For the second, suppose drawstate is draw_polygon_rect_px and the user clicks the rect box that is already chosen, and suppose the box unticks itself while the subscriber leaves the drawstate alone. Today the rect box stays unticked although the control is still in rect mode. A comparison of states alone would miss this, because the state never moved. That is why a forwarded click also has to request one more pass over the boxes, after which the rect box receives e_Choose again.

The cleanest fix would be an event on the control raised whenever drawstate changes, but I see no such event used here, and adding one would reach into another class. Asking the parent to call InitUI after each change is the present arrangement, and it leaves the burden on every place that touches the state. Comparing one value per frame is cheap and keeps the responsibility inside the component whose header already claims it. The boxes are only touched when the comparison fails or a click has asked for it.

I choose LateUpdate over Update so that changes made in ordinary Update methods during a frame are picked up in that same frame. It also solves an ordering question about clicks. I do not know whether a box changes its mark before or after it raises its click, so setting the boxes directly inside the handler could be overwritten a moment later by the box itself. Waiting until LateUpdate means the box has probably finished its own work by then, and the control's state has the last word.

The same ordering concern decides where the request is recorded. I set b_click_sync after the action is invoked, not before. A subscriber might well call InitUI from inside its handler, and that goes through SyncBoxes, which clears the request. If the request were recorded first, that nested call would swallow it, and a box that marks itself after its callback returns would be wrong again. Recorded afterwards, it costs at most one redundant pass, which hands the boxes values they already hold.

The b_init_ok guard matters more once the boxes are set from two places. Setting a box may raise its click, which is the reason the guard exists, and a click forwarded from LateUpdate would make the component issue drawing commands nobody asked for. It would also record a fresh request and repeat the pass every frame. So InitUI and LateUpdate both go through SyncBoxes, which holds the guard around InitChoose. Dropped clicks return before the request is recorded, so a pass never triggers another one.

A null control needs care. Today InitUI(null) leaves the boxes as they are, because InitChoose returns early. If the component went on following the previous control, those boxes would move later, which contradicts that. InitUI therefore replaces con_follow even with null, and LateUpdate returns at once when there is nothing to follow. If the control is a Unity object, as is likely, the same comparison also covers one that has been destroyed. OnDestroy drops the reference along with the actions.

The four handlers repeat the same guard and differ only in the action they raise. Adding the request to each would make four copies of a rule that must not diverge, so I move the guard, the invocation and the request into ForwardClick and let each handler pass its own action. The null-conditional call remains, so a click without a subscriber still raises nothing. The box then returns to what the control says, which is right, since nothing has changed the mode.

For callers the surface stays the same: the parent plane calls plane_px_group.InitUI(houseLayer) and assigns the four PX actions, and both keep working as written. InitUI still sets the boxes immediately. What callers will notice is that the boxes move later on their own, and that a click which does not alter the drawstate no longer leaves a lasting mark. It still has to be checked that the parent's click handlers change the drawstate of the same control they passed in.

A test should pin the drift first: initialise with draw_polygon_rect_px, switch to draw_polygon_ellipse_px, let a frame pass, and expect only the ellipse box to be chosen. It should then click a box while the drawstate stays put and expect the marks to match the state after the frame, with the action raised exactly once. A third case initialises with null after a real control, changes the old control's state and expects no movement. If the panel is inactive, LateUpdate does not run, so catching up after reactivation deserves a case too.

@@ -1,6 +1,7 @@
 /*
  * Keeps four PX check boxes in step with the control: InitUI marks the one whose Custom2DState
- * matches the control's drawstate. Each box click is forwarded to its matching public PX action
+ * matches the control's drawstate, and LateUpdate sets the boxes again once that drawstate has
+ * changed or a box was clicked. Each box click is forwarded to its matching public PX action
  * unless b_init_ok is false.
  */
 using UnityEngine;
@@ -21,9 +22,21 @@
     [SerializeField]
     private UICheckBox box_polygon_wjx;
     /// <summary>
-    /// False only during InitUI, so clicks raised while the boxes are being set are dropped.
+    /// False only during SyncBoxes, so clicks raised while the boxes are being set are dropped.
     /// </summary>
     private bool b_init_ok = true;
+    /// <summary>
+    /// The control whose drawstate the boxes follow, null when there is none.
+    /// </summary>
+    private PlaneEditorControl2D con_follow;
+    /// <summary>
+    /// The drawstate the boxes were last set from.
+    /// </summary>
+    private Custom2DState state_shown;
+    /// <summary>
+    /// True after a forwarded click, until the boxes have been set again.
+    /// </summary>
+    private bool b_click_sync = false;
     private void Awake()
     {
         // Wiring at awake needs all four serialized boxes assigned.
@@ -39,11 +52,31 @@
         ActionClickPolygonRectPX = null;
         ActionClickPolygonEllipsePX = null;
         ActionClickPolygonWJXPX = null;
+        con_follow = null;
     }
     public void InitUI(PlaneEditorControl2D con)
     {
+        // A null con also ends the following of the previous control.
+        con_follow = con;
+        SyncBoxes();
+    }
+    private void LateUpdate()
+    {
+        if (con_follow == null)
+            return;
+        if (!b_click_sync && con_follow.drawstate == state_shown)
+            return;
+
+        SyncBoxes();
+    }
+    /// <summary>
+    /// Sets the boxes from the followed control without forwarding the clicks this may raise.
+    /// </summary>
+    private void SyncBoxes()
+    {
+        b_click_sync = false;
         b_init_ok = false;
-        InitChoose(con);
+        InitChoose(con_follow);
         b_init_ok = true;
     }
 
@@ -59,6 +92,7 @@
             return;
 
         Custom2DState state = con.drawstate;
+        state_shown = state;
 
         box_polygon_rect.Init( state == global::Custom2DState.draw_polygon_rect_px?  CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
         box_polygon_ellipse.Init(state == global::Custom2DState.draw_polygon_ellipse_px ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
@@ -79,34 +113,32 @@
 
     private void FunActionClickLine()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionClickLinePX?.Invoke();
+        ForwardClick(ActionClickLinePX);
     }
     private void FunActionClickPolygonRect()
+    {
+        ForwardClick(ActionClickPolygonRectPX);
+    }
+    private void FunActionClickPolygonEllipse()
+    {
+        ForwardClick(ActionClickPolygonEllipsePX);
+    }
+    private void FunActionClickPolygonWJX()
+    {
+        ForwardClick(ActionClickPolygonWJXPX);
+    }
+    /// <summary>
+    /// Raises the given PX action unless the boxes are being set, then asks LateUpdate to set the
+    /// boxes again, as a click may change a box's mark without changing the drawstate.
+    /// </summary>
+    private void ForwardClick(System.Action action)
     {
         if (!b_init_ok)
         {
             return;
         }
-        ActionClickPolygonRectPX?.Invoke();
-    }
-    private void FunActionClickPolygonEllipse()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionClickPolygonEllipsePX?.Invoke();
-    }
-    private void FunActionClickPolygonWJX()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionClickPolygonWJXPX?.Invoke();
+        action?.Invoke();
+        // Set after the action, because a subscriber calling InitUI would clear it.
+        b_click_sync = true;
     }
 }
